Registering shared parameters reports only whether the definition file could be opened. When a parameter cannot be bound, because its GUID and name are missing from the file or because the document refuses the binding (for example when it is already bound), the call still returns true. The caller cannot tell the user which parameters were skipped. Callers need a way to get the names of the parameters that failed, alongside the existing overall result. Existing calls that only check the boolean must keep working exactly as they do today.

Today `TryRegister` builds a register, calls `AddSharedParameters` and returns true unless an exception escapes that call. Its own comment says the result for each single parameter is not reported. Inside `AddSharedParameters`, each parameter goes through `ExceptionUtility.Try` with a lambda that assigns the result of `AddSharedParameter` to a discard. `AddSharedParameter` already tells us something useful. It returns false when no external definition matches the GUID or name, and it returns the result of `ParameterBindings.Insert`, which is false when the document does not take the binding. That information is dropped. A command that registers ten parameters and gets true back cannot tell the user that three of them never showed up.

The wanted behaviour is a failure list that sits next to the existing boolean. I will add a second `TryRegister` overload with an `out IReadOnlyList<string>` that receives the names of the parameters that were not bound. The old three-argument signature stays and forwards to the new one with a discarded out value. Both command callers pass three arguments and only read the bool, so they compile and behave as before. I prefer this to changing the return type or making `TryRegister` return false on any single failure. Either of those would change what existing callers get, and the bool keeps its documented meaning: false only when something escaped `AddSharedParameters`.

The register needs somewhere to collect the names, so I add a private `List<string>` field called `failedNames`. `AddSharedParameters` clears it before the loop, so a second call on the same instance does not pile up old entries. The clear comes after the definition file check. If the file is missing, the exception fires before anything is recorded and the list simply stays empty. In the loop, a local `isAdded` starts as false, and the lambda assigns the result of `AddSharedParameter` to it. If `ExceptionUtility.Try` catches an exception, which it probably does given how it is used here, the flag stays false and the parameter counts as failed. That is what we want, because it was not bound.

After the try/catch, the static method hands the list out through `AsReadOnly`, so callers cannot change the register's internal list. Since the method is static inside the same class, it can reach the private field of `register`. I named the field `failedNames` so it does not clash with the out parameter `failedParameterNames`.

Here are two examples. Say the file holds a definition "Width" and the request is for "Width" and "Depth", where "Depth" has neither a matching GUID nor a matching name. Today `AddSharedParameter` returns false for "Depth", the result is discarded, and `TryRegister` returns true with nothing else to go on. With the change, it still returns true and `failedParameterNames` holds one entry, "Depth". In the second example the file path is wrong. `GetDefinitionFile` gives something that is not a `DefinitionFile`, a `FileNotFoundException` is thrown, and `TryRegister` returns false as before. The out list is then empty, because no parameter was attempted. Callers should read the list as meaningful only when the bool is true, and I will say so in the overload's comment.

There are some edge cases. A null entry in the requested sequence makes `AddSharedParameter` return false, so it is recorded as `sharedParameter?.Name`, which is null. I keep that entry rather than skip it, so the number of failures matches the number of requested items that were not bound. A parameter that is already bound and rejected by `Insert` also ends up in the list, which is correct from the user's point of view. If `ExceptionUtility.Try` were to rethrow, the exception would escape, `TryRegister` would return false, and the list would hold only the failures recorded before that point.

Some comments have to be fixed. The one in `TryRegister` claims single results are not reported, and the one in the loop says the bool result is discarded. Both become false, so I rewrite them. I also add a sentence to the header comment that mentions the reporting overload. The loop comment's point that the method returns true once the file opens stays true.

A test should cover three cases. It should register one known and one unknown parameter and check that the result is true and the list holds only the unknown name. It should check that a missing file gives false and an empty list. It should also check that calling the three-argument overload still returns the same bool as before.

@@ -4,7 +4,8 @@
  * once. Then, for each requested parameter, it finds the external definition by GUID or name,
  * makes an instance binding to that parameter's single category and inserts it into the document's
  * parameter bindings under its group. Because bindings change the document, callers need a
- * transaction open on it.
+ * transaction open on it. An overload of TryRegister also hands back the names of the
+ * parameters that could not be bound.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 
         private readonly string sharedParameterFilePath;
 
+        private readonly List<string> failedNames = new List<string>();
+
         private SharedParameterRegister(Document revitDocument,
             IEnumerable<SharedParameter> addParameters, string sharedParameterFilePath)
         {
@@ -37,10 +40,18 @@
         public static bool TryRegister(Document revitDocument,
             IEnumerable<SharedParameter> addParameters, string sharedParameterFilePath)
         {
+            return TryRegister(revitDocument, addParameters, sharedParameterFilePath, out _);
+        }
+
+        public static bool TryRegister(Document revitDocument,
+            IEnumerable<SharedParameter> addParameters, string sharedParameterFilePath,
+            out IReadOnlyList<string> failedParameterNames)
+        {
             SharedParameterRegister register = new SharedParameterRegister(
                 revitDocument, addParameters, sharedParameterFilePath);
             // Only an exception that escapes AddSharedParameters, such as a missing definition
-            // file, makes this false; results for single parameters are not reported.
+            // file, makes this false. Parameters that could not be bound are reported through
+            // failedParameterNames; that list is complete only when this returns true.
             bool isSuccess = true;
             try
             {
@@ -51,6 +62,7 @@
                 ExceptionUtility.DebugException(ex);
                 isSuccess = false;
             }
+            failedParameterNames = register.failedNames.AsReadOnly();
             return isSuccess;
         }
 
@@ -64,14 +76,22 @@
                 throw new FileNotFoundException();
             }
 
+            failedNames.Clear();
+
             foreach (var sharedParameter in sharedParameters)
             {
-                // Each addition goes through ExceptionUtility.Try on its own and its bool result
-                // is discarded, so the method returns true once the file opens.
+                // Each addition goes through ExceptionUtility.Try on its own. A false result or
+                // an exception caught there records the parameter's name as failed, and the
+                // method still returns true once the file opens.
+                bool isAdded = false;
                 ExceptionUtility.Try(() =>
                 {
-                    _ = AddSharedParameter(file, sharedParameter);
+                    isAdded = AddSharedParameter(file, sharedParameter);
                 });
+                if (!isAdded)
+                {
+                    failedNames.Add(sharedParameter?.Name);
+                }
             }
 
             return true;
